After a player claims a target's reward, the target window stays on the target that was just claimed, and reopening the window still shows that finished target. Collecting several ready rewards means hunting down the next row by hand each time.

Once a claim made in the window is confirmed, the selection should move on to the next target whose reward is ready, or failing that to the next unclaimed one. Reopening on a claimed selection should do the same. A target the player picks meanwhile must stay selected, and the details should be current on every open.

The window has one shared selection, mGameTargetInfo, and today only two things set it: OnOpenWindow when nothing is selected yet, and OnClickTargetInfo when the player picks a different row. Claiming a reward is neither of these. OnClickAward sends a GameTargetAwardReq with the selected configID, and nothing in that step prepares for what happens once the answer arrives. The selection therefore rests on a target that has nothing left to give.

Reopening does not help either. The condition in OnOpenWindow is list.Count > 0 && mGameTargetInfo == null, so the search for an unclaimed target runs only on the first selection. A selection whose hasGet has since become true is kept as it is. RefreshCurUI also sits inside that same condition, so a reopened window with a kept selection does not redraw its details from there and relies on some later event to bring them up to date.

Take four targets A, B, C and D, where A is claimed, B and D are ready, and C is unclaimed but not ready. The first open selects B, because it is the first with hasGet false. The player claims B. Under the present lines the selection is still B after the confirmation and still B after closing and reopening. Under the new lines the confirmation makes the search start after B, pass over C because its CanGet is false, and land on D.

Now the player claims D. No target is ready any more, so the second search applies, for any target that is unclaimed. It starts after D, wraps to A, which is claimed, then B, which is claimed, and stops at C. The player ends up looking at the goal that remains to be worked on, in the same spirit as the first open, which already prefers an unclaimed target. When C is claimed as well, neither search finds anything and the selection stays on C.

The move must not happen at the moment of the click. The request may be refused or take a while, and leaving the target before then would hide the result. So OnClickAward only records that an answer is awaited, and the move waits until a refresh finds hasGet true on the selection. I set the marker before the message is sent, so that it is already in place even if an answer were handled immediately.

OnRefreshTarget is the right place to act on it. The header comment says the target and team-attribute events rerun the refresh methods, and the loop at the top of OnRefreshTarget calls RefreshUI on every row, each of which reads the selection to decide its highlight. Changing the selection before that loop means the old row loses its highlight and the new one gains it in the same pass, and the details and glow that are probably refreshed afterwards follow the new target too.

Two events may well arrive for a single claim. If the first comes before hasGet is updated, the marker simply stays set and the next refresh tries again. If hasGet is already true at the first one, the marker is cleared as the selection moves, so the second refresh moves nothing further. Without the marker, any refresh with a claimed target selected would push the player off it, which would make it impossible to look back at a finished target by clicking its row.

That is also why I do not simply test hasGet in every refresh, although it would be shorter. A player who clicks another row while the answer is pending has made a choice, so OnClickTargetInfo drops the marker along with changing the selection. This holds even if they click back to the claimed target before the answer lands: their last action was a deliberate pick, and the window leaves it alone.

Closing the window clears the marker as well, since the answer may then arrive while nobody is looking. The reopening rule covers that case on its own: a selection that is already claimed gives way to the next one by the same two searches, and an unclaimed selection is kept exactly as today. The first open also keeps its present rule, the first unclaimed target or else the last in the list, with no preference for ready ones.

The order inside OnOpenWindow needs care. At present the rows are filled before the selection is settled. When a reopening replaces the selection, rows built first could be highlighted from the old one, depending on when the scroll view builds them. Settling the selection before AddItemList removes that question. RefreshCurUI then runs on every open rather than only when a selection was just made, so the details match the target even when nothing moved. It was already reachable with any selection, and with an empty list and no selection it probably just returns, which I should confirm.

The search counts steps from 1 up to the list length and takes the index modulo that length. For B at index 1 in a list of four it visits 2, 3, 0 and 1. If the selection is not in the list, IndexOf gives -1 and the same arithmetic visits 0, 1, 2 and 3, so every entry is still considered. An empty list never enters the loop and returns null. The list comes from GetGameTargetInfoList, which I assume keeps the order the rows are shown in; that still has to be checked.

The public surface keeps its shape. GuideManager reads getCurGameTargetInfo from this window, and it will now see the next target after a confirmed claim instead of the finished one. That follows directly from the request, but a guide step that expects the claimed target to remain selected would be affected, so that step deserves a look. OnClickAward keeps its name and sends the same message, so the progression test that clicks it should be unaffected.

One limit remains: the newly selected row may lie outside the visible part of the scroll. I do not try to bring it into view, because the calls this window makes on BetterScrollView only clear, fill and reset it, and resetting to the start after every claim could be more disturbing than helpful.

Tests should pin down the four-target sequence, B to D and then D to C, plus staying on the last target when everything is claimed. They should also cover a refresh that arrives before hasGet changes, a second refresh after the move, a row clicked while the answer is pending, and reopening with both a claimed and an unclaimed selection. A claimed target picked by hand must survive ordinary refreshes while the window stays open.

@@ -2,9 +2,10 @@
  * Shows a list of game targets with their rewards, and a preview of a partner with the materials
  * needed to combine it. OnInitWindow connects the target description rows, the callbacks of the
  * target scroll and the skill scroll, and five material slots. OnOpenWindow builds the partner
- * from GameParamData.Instance.target, sends a target query, fills the target list and picks a
- * selection. mGameTargetInfo is the shared selection: item rows read it to decide their highlight,
- * RefreshCurUI draws it, and the claim button and its glow follow its CanGet state. Bag, target
+ * from GameParamData.Instance.target, sends a target query, settles the selection and fills the
+ * target list. mGameTargetInfo is the shared selection: item rows read it to decide their highlight,
+ * RefreshCurUI draws it, and the claim button and its glow follow its CanGet state. Once a claim
+ * made here is confirmed, the selection moves on to the next target worth showing. Bag, target
  * and team-attribute events rerun the same refresh methods, and OnUnRegister returns both pooled
  * glow particles.
  */
@@ -23,6 +24,11 @@
 	public Transform mTrAward;
 	public UIGrid mGridAward;
 	private GameTargetInfo mGameTargetInfo;
+	/// <summary>
+	/// True from the moment the reward of the selected target is asked for until the claim is
+	/// confirmed, the player picks another target, or the window closes.
+	/// </summary>
+	private bool mbWaitAward = false;
 	private List<GameTargetUI> mListGameTargetUI = new List<GameTargetUI>();
 	private List<GameTargetItemUI> mListGameTargetItemUI = new List<GameTargetItemUI>();
 	private List<FinalItemUI> mListAward = new List<FinalItemUI>();
@@ -141,27 +147,22 @@
 		NetworkManager.Instance.SendMsgToServer(msg);
 		
 		List<GameTargetInfo> list = GameTargetManager.Instance.GetGameTargetInfoList();
+		// Settled before the rows are filled, so that they are highlighted from the new selection.
+		SelectTargetOnOpen(list);
 		mBetterScrollView.ClearData();
 		mBetterScrollView.AddItemList(list);
 		mBetterScrollView.ResetPosition();
-		// The selection is kept across reopenings. When nothing is selected it takes the first
-		// unclaimed target, or the last one if all are claimed. For example, with three targets
-		// where the first two are claimed, the third is chosen.
-		if(list.Count > 0 && mGameTargetInfo == null) {
-			mGameTargetInfo = list.Find(a=>{
-				return !a.hasGet;
-			});
-			if(mGameTargetInfo == null) {
-				mGameTargetInfo = list[list.Count-1];
-			}
-			RefreshCurUI();
-		}
+		// Drawn on every open, because a kept selection may have changed while the window was
+		// closed.
+		RefreshCurUI();
 		OnRefreshCombin();
 		OnRefreshCombinEffect();
 		OnRefreshTargetEffect();
 	}
 
 	protected override void OnCloseWindow () {
+		// A claim confirmed after closing is handled by SelectTargetOnOpen on the next open.
+		mbWaitAward = false;
 		// Clearing the texture lets RefreshModel build a new preview on the next open, since it
 		// returns early while a texture is set.
 		if(mRenderCamera != null) {
@@ -262,7 +263,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// An unclaimed selection is kept across reopenings, and a claimed one gives way to the next
+	/// target. When nothing is selected it takes the first unclaimed target, or the last one if all
+	/// are claimed. For example, with three targets where the first two are claimed, the third is
+	/// chosen.
+	/// </summary>
+	private void SelectTargetOnOpen(List<GameTargetInfo> _list) {
+		if(mGameTargetInfo != null) {
+			if(mGameTargetInfo.hasGet) {
+				SelectNextTarget(_list);
+			}
+			return;
+		}
+		if(_list.Count > 0) {
+			mGameTargetInfo = _list.Find(a=>{
+				return !a.hasGet;
+			});
+			if(mGameTargetInfo == null) {
+				mGameTargetInfo = _list[_list.Count-1];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prefers a target whose reward is ready, then any unclaimed one. The selection stays where it
+	/// is when every target is claimed.
+	/// </summary>
+	private void SelectNextTarget(List<GameTargetInfo> _list) {
+		GameTargetInfo next = FindTargetAfterCurrent(_list, a=>{
+			return !a.hasGet && a.CanGet();
+		});
+		if(next == null) {
+			next = FindTargetAfterCurrent(_list, a=>{
+				return !a.hasGet;
+			});
+		}
+		if(next != null) {
+			mGameTargetInfo = next;
+		}
+	}
+
+	private GameTargetInfo FindTargetAfterCurrent(List<GameTargetInfo> _list, Predicate<GameTargetInfo> _match) {
+		// Starts behind the selection and wraps round to the top. A selection that is not in the
+		// list has index -1, which makes the search start at the first entry.
+		int index = _list.IndexOf(mGameTargetInfo);
+		for(int i=1; i<=_list.Count; i++) {
+			GameTargetInfo info = _list[(index + i) % _list.Count];
+			if(_match(info)) {
+				return info;
+			}
+		}
+		return null;
+	}
+
+	private void MoveOnAfterAward() {
+		// Without a pending claim the selection stays, so claimed targets can still be looked at.
+		if(!mbWaitAward || mGameTargetInfo == null || !mGameTargetInfo.hasGet) {
+			return;
+		}
+		mbWaitAward = false;
+		SelectNextTarget(GameTargetManager.Instance.GetGameTargetInfoList());
+	}
+
 	private void OnRefreshTarget() {
+		// Must come before the rows refresh, because they read the selection for their highlight.
+		MoveOnAfterAward();
 		for(int i=0; i<mListGameTargetItemUI.Count; i++) {
 			mListGameTargetItemUI[i].RefreshUI();
 		}
@@ -281,6 +347,8 @@
 		if(mGameTargetInfo != _info) {
 			// Only a change of target triggers the refresh, which also re-highlights rows through
 			// actionIsSelect.
+			// The player's own choice wins over moving on after a pending claim.
+			mbWaitAward = false;
 			mGameTargetInfo = _info;
 			OnRefreshTarget();
 		}
@@ -296,6 +364,8 @@
 			if(mGameTargetInfo.CanGet()) {
 				GameTargetAwardReq msg = new GameTargetAwardReq();
 				msg.configID = mGameTargetInfo.configID;
+				// The selection moves on only when a refresh finds this target claimed.
+				mbWaitAward = true;
 				NetworkManager.Instance.SendMsgToServer(msg);
 			}
 		}
